Every playlist built for the home screen holds between two and four default animations before its transition, because that range is written straight into the random draw. A set-up that wants longer loops between transitions, or a fixed number of animations per loop, cannot get one without editing the service. It should be possible to choose the minimum and maximum number of default animations when the service is created. Creating the service without arguments must keep today's two-to-four behaviour, and nonsensical ranges should be rejected when the service is created, not later when a playlist is built.

Today GetRandomAnimationNames collects the file paths of the default animations of the current kind and draws `take` with `Random.Next(2, 5)`. The upper bound of that call is exclusive, so `take` is always 2, 3 or 4. It then pads a short list by repeating it, cuts it to `take`, shuffles, and appends one transition. The length of every run between two transitions is therefore fixed by two literals inside the method. Nothing outside the class can influence it, even though it is the main thing that decides how often the kind-switching transitions come around.

I want the range to be a property of the service instance, passed through the constructor. The parameterless constructor stays and chains to the new one with constants holding 2 and 4. That way `new AnimationManagerService()` in the home view model and in the test keeps producing exactly the same draws. The service has no configuration source of its own, so a constructor argument is the least invasive option. A settable property would allow the range to change between GetFirstAnimations and a later GetRandomAnimationNamesOfOtherType, which nobody needs. I also prefer an extra constructor to a parameter on GetRandomAnimationNames. That method is also reached indirectly through GetFirstAnimations and GetRandomAnimationNamesOfOtherType, and those would each need the same parameter threaded through.

The two bounds are inclusive from the caller's point of view, so the draw becomes `Random.Next(_minimumAnimationCount, _maximumAnimationCount + 1)`. That `+ 1` is why I reject `int.MaxValue` as a maximum: it would overflow to a negative bound, and Random.Next would throw on every playlist. I reject a minimum below 1, because a run of zero default animations would make the playlist just a transition, which is not a playlist. I also reject a maximum below the minimum. All three cases throw ArgumentOutOfRangeException in the constructor, so a bad range fails immediately.

The padding logic needs no change for larger ranges. With `take` 1 and a single match, `animationsPath.Count < take` is false and no padding happens. With larger values the `while` keeps appending copies until the count exceeds `take`, and the cut brings it back. The guard on `animations.Count > 0` still keeps an empty match list empty, so in that case the result is only the transition, as today.

Take the default constructor with three matching tail animations a, b and c. `take` is 2, 3 or 4 before and after. For 4, the list grows to six entries, is cut to four, shuffled, and the transition is appended, giving five entries. Now take `new AnimationManagerService(5, 8)` with the same three matches and a draw of 6. Since 3 < 6, the loop appends [a,b,c] to reach 6, then again to reach 9 because 6 <= 6. The cut gives [a,b,c,a,b,c], and after shuffling and the transition the playlist has seven entries, which today is impossible. With `(1, 1)` the draw is always `Random.Next(1, 2)`, which is 1, so every playlist is one animation plus a transition. Because the cut still happens before the shuffle, that single animation is the first match in database order; that existing behaviour is untouched.

Two comments become false and need mending. The comment on the draw still says "take is 2, 3 or 4", which now only holds for the defaults. The header comment describes a playlist as a random run without saying where its length comes from, so I add that the bounds come from the constructor and default to 2 and 4. The comment in GetFirstAnimations still holds, since it only describes ordering.

The new fields are readonly and sit next to `_animationBusiness`. The default constants sit with the other constants right above the constructors. I keep the existing naming style, with underscore-prefixed private fields and PascalCase constants.

A test should pin down that the parameterless constructor yields between three and five entries when enough default animations and a transition exist. It should check that `(3, 3)` always yields exactly four entries, with the transition last. It should also check that `(0, 2)`, `(4, 3)` and `(1, int.MaxValue)` throw ArgumentOutOfRangeException at construction.

@@ -4,7 +4,9 @@
  * titles containing Tail and titles containing Legs. It is set from the chosen introduction in
  * GetFirstAnimations, flipped by GetRandomAnimationNamesOfOtherType, and only read by the
  * transition notification methods. Each playlist is a random run of default animations of the
- * current kind, followed by one transition of that kind. CheckDifferenceAnimations compares
+ * current kind, followed by one transition of that kind. The length of that run is drawn at
+ * random between a minimum and a maximum, both inclusive, that a caller may pass to the
+ * constructor; they are 2 and 4 when none are given. CheckDifferenceAnimations compares
  * server, database and folder contents, and clears the folder and the database when they differ.
  */
 using Telnorex.Business.Database;
@@ -23,6 +25,8 @@
     public class AnimationManagerService
     {
         private readonly AnimationBusiness _animationBusiness;
+        private readonly int _minimumAnimationCount;
+        private readonly int _maximumAnimationCount;
         private static readonly Random Random = new Random(); // Avoid getting the same number you can create one instance aside the method.
         /// <summary>
         /// Shared state: true selects titles containing Tail, false selects titles containing Legs,
@@ -34,10 +38,31 @@
         private const string DefaultType = "Par défaut";
         private const string TransitionType = "Transition";
         private const string IntroductionType = "Introduction";
+        private const int DefaultMinimumAnimationCount = 2;
+        private const int DefaultMaximumAnimationCount = 4;
 
         public AnimationManagerService()
-        {
+            : this(DefaultMinimumAnimationCount, DefaultMaximumAnimationCount)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how many default animations each playlist holds before its transition. Both
+        /// bounds are inclusive; the minimum must be at least 1 and the maximum must not be lower
+        /// than the minimum.
+        /// </summary>
+        public AnimationManagerService(int minimumAnimationCount, int maximumAnimationCount)
+        {
+            if (minimumAnimationCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumAnimationCount));
+
+            // The maximum is raised by one for Random.Next, so int.MaxValue would overflow.
+            if (maximumAnimationCount < minimumAnimationCount || maximumAnimationCount == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maximumAnimationCount));
+
             _animationBusiness = new AnimationBusiness();
+            _minimumAnimationCount = minimumAnimationCount;
+            _maximumAnimationCount = maximumAnimationCount;
         }
 
         public ObservableCollection<string> GetRandomAnimationNamesOfOtherType()
@@ -56,8 +81,9 @@
                                                   .Select(anim => anim.AndroidFilePath)
                                                   .ToList();
 
-            // The upper bound is exclusive, so take is 2, 3 or 4.
-            var take = Random.Next(2, 5);
+            // The upper bound is exclusive, so one is added to let take reach the maximum; with the
+            // default bounds take is 2, 3 or 4.
+            var take = Random.Next(_minimumAnimationCount, _maximumAnimationCount + 1);
 
             // Repeats a short list until it holds more than take items. With 1 match and take 3,
             // the list grows from [a] to [a,a,a,a] and is then cut to [a,a,a].
